The level unit list states each unit code twice, once in the nested enum and once as a bare number in the item that GetList builds, so the two can drift apart unnoticed. The resource table name and placeholder description are also written out for all five units. Each code and each shared text should be stated once, while callers keep getting exactly the same list.

GetList fills a five-slot array by index, and every assignment carries a bare number such as 1342 or 32850 as the item's code. The header comment admits that each item repeats its code as a literal, although the nested enum already names those codes. Nothing ties the two together: if someone corrects a code in the enum and forgets the item, the file still compiles and the list offers a value that no longer matches its name. The numbers also say nothing by themselves, so a reader has to match 32778 to millimetre through the label at the far end of a long line.

The second repetition sits in the labels. All five LocalizedString calls pass "DeviceModelResources" first and "no description available" last, and only the three arguments in between differ. I move that construction into a small private method that takes the resource name, the identifier and the unit text. The varying parts then stand next to each other, and the shared texts exist once.

For the codes I refer to the enum members directly in the EnumListItem calls. A loop over the enum values looks tempting, but it would make the item order depend on how the enum is enumerated. Millimetre, with 32778, is numerically below metre, with 32850, yet comes after it in the list, so a value-sorted walk would reorder the units. I also don't want one helper that builds the whole item: the index and code are int constants at the call today, and passing them through parameters would lose that, which matters if the constructor takes another integer type. Casting the enum member to int in place keeps an int constant, just like the literal it replaces.

An array initializer fits better than five indexed assignments, because the length follows from the entries and the warning about index 4 has nothing left to guard. The explicit item index stays as the first constructor argument. For the first unit, the present line passes 0, 1342 and a label with "%"; the new one passes 0, Level_Percent, which is 1342, and a label built from the same five strings. For the third, 2, 32778 and "mm" come out as before. Each call to GetList still builds a new array and a new EnumItemsList.

The class is handed by type to a ConstantEDDEnumeratedListAttribute on a dataset parameter, so its name and its public GetList have to stay as they are, and they do. The header sentence about literals becomes false and needs rewording. A test should pin down the five items in order, with indexes 0 to 4, codes 1342, 32850, 32778, 32849 and 32851, and labels "%", "m", "mm", "ft" and "in". It should also check the resource names and identifiers, since a swapped argument there would compile and probably only show up in a translated interface.

@@ -1,7 +1,7 @@
 /*
  * Gives the five units for a level value (percent plus metre, millimetre, foot and inch) as an
  * enumeration list. The nested enum names the codes. GetList creates a fresh EnumItemsList on each
- * call, with items indexed 0 to 4 in enum order. Each item repeats its code as a literal and
+ * call, with items indexed 0 to 4 in enum order. Each item takes its code from the nested enum and
  * carries a localized unit label.
  */
 using System;
@@ -42,19 +42,25 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList enumlist;
+            // The casts keep each code an int constant, like the item index in front of it.
+            IEnumListItem[] arItems =
+            {
+                new EnumListItem(0, (int)Level_ENUM16_List.Level_Percent, CreateUnitLabel("PercentUnitOrParam", "e8d8b6e0-1a08-bcc0-d363-3ea7818f6c81", "%")),
+                new EnumListItem(1, (int)Level_ENUM16_List.Level_MeterPercent, CreateUnitLabel("MeterPercentUnitOrParam", "64183ced-0ffc-cbe6-bbcd-b816aff2dbd6", "m")),
+                new EnumListItem(2, (int)Level_ENUM16_List.Level_milliMeterPercent, CreateUnitLabel("milliMeterPercentUnitOrParam", "51402f4d-7e75-fb4c-3808-256649f2e80a", "mm")),
+                new EnumListItem(3, (int)Level_ENUM16_List.Level_FootPercent, CreateUnitLabel("FootPercentUnitOrParam", "5cd3dbbe-2f19-a3e2-d8d9-89fad2ebfdba", "ft")),
+                new EnumListItem(4, (int)Level_ENUM16_List.Level_InchPercent, CreateUnitLabel("InchPercentUnitOrParam", "5bc7cfbe-2f19-a3e2-d8d9-89fdd1dff1bd", "in")),
+            };
 
-            // The array holds exactly five slots for the five members. An assignment beyond index
-            // 4 would throw IndexOutOfRangeException.
-            IEnumListItem[] arItems = new IEnumListItem[5];
-            arItems[0] = new EnumListItem(0, 1342, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "e8d8b6e0-1a08-bcc0-d363-3ea7818f6c81", "%", "no description available"));
-            arItems[1] = new EnumListItem(1, 32850, new LocalizedString("DeviceModelResources", "MeterPercentUnitOrParam", "64183ced-0ffc-cbe6-bbcd-b816aff2dbd6", "m", "no description available"));
-            arItems[2] = new EnumListItem(2, 32778, new LocalizedString("DeviceModelResources", "milliMeterPercentUnitOrParam", "51402f4d-7e75-fb4c-3808-256649f2e80a", "mm", "no description available"));
-            arItems[3] = new EnumListItem(3, 32849, new LocalizedString("DeviceModelResources", "FootPercentUnitOrParam", "5cd3dbbe-2f19-a3e2-d8d9-89fad2ebfdba", "ft", "no description available"));
-            arItems[4] = new EnumListItem(4, 32851, new LocalizedString("DeviceModelResources", "InchPercentUnitOrParam", "5bc7cfbe-2f19-a3e2-d8d9-89fdd1dff1bd", "in", "no description available"));
+            return new EnumItemsList(arItems);
+        }
 
-            enumlist = new EnumItemsList(arItems);
-            return enumlist;
+        /// <summary>
+        /// Builds the label of one unit. The resource table and the description are the same for all units.
+        /// </summary>
+        private static LocalizedString CreateUnitLabel(string resourceName, string resourceId, string unitText)
+        {
+            return new LocalizedString("DeviceModelResources", resourceName, resourceId, unitText, "no description available");
         }
     }
 }
